When the global wheel hook cannot be installed, nothing says so: the MouseWheel subscription appears to succeed, but no wheel event ever arrives and the reason from Windows is discarded. A failed unhook is ignored the same way. An exception thrown by a wheel handler leaves through a native hook call, where its source is hard to trace. I want these install and removal failures, with the Windows error, and handler exceptions with the wheel event that caused them, written to the standard trace output. Normal behaviour must stay as it is.

The add accessor installs a low-level mouse hook when the first handler subscribes. It stores the handle returned by SetWindowsHookEx in `hook` and never looks at it. Both SetWindowsHookEx and UnhookWindowsHookEx are imported with SetLastError = true, so the marshaller already records the Win32 error. Nothing reads it. If the install fails, `hook` is IntPtr.Zero and `hookProc` is still set. The subscriber, for example the main form that adds Main_MouseWheel, gets no exception and no event. From the outside, a failed hook looks the same as a mouse that is never scrolled.

The remove accessor calls UnhookWindowsHookEx and drops its bool result. A failed unhook leaves a global hook pointing at a delegate that is about to become unreachable, which is the kind of failure that needs a record. After a failed install, the remove path also unhooks a zero handle, and that call is bound to fail.

The third blind spot is in HookCallback. `mouseWheel(null, e)` runs arbitrary handlers inside a callback that Windows makes while the installing thread pumps messages. An exception there unwinds through the native frame. By the time anyone sees it, the wheel position and delta that triggered it are gone.

I am writing diagnostics through System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and the host can route it wherever it likes. To turn an error code into readable text I use Win32Exception from System.ComponentModel, only for its Message. A small private helper reads Marshal.GetLastWin32Error and formats the code and text together. It has to be called right after the P/Invoke. The only thing between the call and the helper is a managed comparison of the handle, which does not touch the saved error. For example, if Windows refused the hook with error 1428, the current code records nothing. The new code writes an error line saying that SetWindowsHookEx failed with error 1428 and its system message, and that MouseWheel will not be raised. A successful install writes an information line with the handle in hex. A successful removal writes one as well.

The code offers other routes. The add accessor could throw on failure, or reset `hookProc` so that the state shows "not installed". Either one changes what subscribers get today. Throwing from an event add is unexpected in WinForms designer code. Resetting `hookProc` would change when the remove path unhooks. The task asks for visibility, not new behaviour, so the accessors keep their current control flow and only report.

The failed-install case also shapes the remove logging. Because `hookProc` stays set, the last unsubscribe still calls UnhookWindowsHookEx with IntPtr.Zero. That call fails, and logging it would produce a second, misleading error. I still make the call, as today. I log the failure only when the handle was nonzero, and a comment says why. The information line on successful removal is also limited to a nonzero handle. The `&&` evaluates the unhook first in every case, so the call is never skipped.

In the callback I wrap the handler invocation in try/catch. The catch traces the pointer position, the delta and the exception, then rethrows with a bare `throw;`. What propagates, and where, stays as it is now. Only a record is added. I deliberately log nothing on the normal path of the callback. It runs for every mouse message on the desktop, and even the handled-wheel branch fires on every notch, so tracing there would flood any listener. For a notch away from the user, MouseData 0x00780000, the handler still receives delta 120. If the handler throws, the trace now reads something like a MouseWheel handler threw at the pointer's X and Y with delta 120, followed by the exception text.

The header comment describes the class's behaviour, so I extend it with one sentence saying that install and removal failures and handler exceptions go to Trace. That keeps the description complete. The public surface is unchanged: MouseWheel keeps its name, type and accessor semantics, and the designer's += and -= lines compile and behave as before.

A test that inspects the class by reflection, as the side-menu tests do with typeof(MouseWheelHooker), is unaffected. The new helper is private and static. A useful test would attach a custom TraceListener, subscribe and unsubscribe a handler, and assert that exactly one information line appears for install and one for removal. A second test could raise from a handler that throws through the callback path and check that the exception still propagates and that an error line carrying the delta is written. The zero-handle unhook case should be pinned down too: no error line after a failed install.

@@ -2,9 +2,12 @@
  * Turns wheel movement anywhere on the desktop into MouseWheel events. The first subscriber
  * installs a global low-level mouse hook and the last one to leave removes it. The hook callback
  * decodes each wheel message into a MouseEventExtArgs, raises the event with a null sender, and
- * stops the message when a handler set Handled.
+ * stops the message when a handler set Handled. Failures to install or remove the hook, and
+ * exceptions thrown by handlers, are written to System.Diagnostics.Trace.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -45,6 +48,10 @@
                     // A thread id of 0 makes the hook global. Windows calls it on the installing
                     // thread, which therefore needs a running message loop.
                     hook = SetWindowsHookEx(WH_MOUSE_LL, hookProc, Marshal.GetHINSTANCE(typeof(MouseWheelHooker).Module), 0);
+                    if (hook == IntPtr.Zero)
+                        Trace.TraceError("MouseWheelHooker: SetWindowsHookEx failed, {0}; MouseWheel will not be raised.", LastErrorText());
+                    else
+                        Trace.TraceInformation("MouseWheelHooker: installed mouse hook 0x{0:X}.", hook.ToInt64());
                 }
                 mouseWheel += value;
             }
@@ -55,7 +62,12 @@
                 // is hooked unhooks nothing.
                 if (mouseWheel == null && hookProc != null)
                 {
-                    UnhookWindowsHookEx(hook);
+                    // Unhooking the zero handle left by a failed install is bound to fail, and
+                    // that failure was already reported when the install failed.
+                    if (!UnhookWindowsHookEx(hook) && hook != IntPtr.Zero)
+                        Trace.TraceError("MouseWheelHooker: UnhookWindowsHookEx failed for hook 0x{0:X}, {1}.", hook.ToInt64(), LastErrorText());
+                    else if (hook != IntPtr.Zero)
+                        Trace.TraceInformation("MouseWheelHooker: removed mouse hook 0x{0:X}.", hook.ToInt64());
                     hook = IntPtr.Zero;
                     hookProc = null;
                 }
@@ -72,7 +84,17 @@
                 MouseLLHookStruct data = (MouseLLHookStruct)Marshal.PtrToStructure(lParam, typeof(MouseLLHookStruct));
                 // The wheel delta is the signed high word of MouseData.
                 MouseEventExtArgs e = new MouseEventExtArgs(MouseButtons.None, 0, data.Point.X, data.Point.Y, (short)(data.MouseData >> 16));
-                mouseWheel(null, e);
+                try
+                {
+                    mouseWheel(null, e);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here because the exception is about to unwind into the native hook
+                    // call, where the wheel event that caused it is lost.
+                    Trace.TraceError("MouseWheelHooker: a MouseWheel handler threw at ({0}, {1}) with delta {2}: {3}", e.X, e.Y, e.Delta, ex);
+                    throw;
+                }
                 // A nonzero return ends the message here, so neither later hooks nor the window
                 // under the pointer receive it.
                 if (e.Handled)
@@ -80,5 +102,15 @@
             }
             return CallNextHookEx(hook, nCode, wParam, lParam);
         }
+
+        /// <summary>
+        /// Describes the error saved by the last user32 call made with SetLastError. Call it
+        /// directly after that call, before any other such call replaces the saved error.
+        /// </summary>
+        private static string LastErrorText()
+        {
+            int code = Marshal.GetLastWin32Error();
+            return string.Format("error {0}: {1}", code, new Win32Exception(code).Message);
+        }
     }
 }
